In the security rights dialog, a document with the network drive enabled leaves some rights out of the list, yet returns all of them when the work-in-progress right is ticked and OK is pressed. Nothing in the dialog says so, so an administrator can hand out rights without knowing it. In that case the dialog should say, below the list and by their descriptions, which unlisted rights come with the work-in-progress one, whether or not it is ticked yet. The dialog may grow to fit the text. What OK returns must not change, and other dialogs should look as they do today.

On load, a right whose FILTER_STATUS is 1 is skipped whenever LinkedToWorkInProgress holds, so it never becomes an item in chkRights. On OK, if that same link holds and a ticked row has the FIELD_NAME CAN_VIEW_WORK_IN_PROGRESS, every FILTER_STATUS 1 row is appended to the result. Both halves are deliberate, but together they mean the user ticks one line and gets several rights back. The names of the extra ones appear nowhere in the dialog.

That matters because frmBulkAssignSecurity imports the returned rows into its own table of selected rights, so the extra rights go on from there like any others. The place to tell the user is the dialog where the choice is made. I want the text present from the moment the list is filled, not only once the box is ticked, since the point is to know the consequence before choosing. That also spares me an ItemCheck handler, which would have to cope with the event arriving while items are still being added.

The other obvious route is to list the hidden rights after all, perhaps greyed. CheckedListBox has no disabled items, so I would have to block ticks by hand and keep them out of CheckedItems handling on OK. It would also undo the filtering that the load loop does on purpose. A plain Label that names them by FIELD_DESC, the same text ListItem shows, gives the information without touching what can be ticked.

The note is only trustworthy if it describes exactly what OK appends. I therefore move the FIELD_NAME test and the FILTER_STATUS = 1 selection into two small members, IsWorkInProgressRight and HiddenRights, and use them both for the note and in btnOk_Click. The conditions themselves are unchanged, and the selection still runs only after the link and the ticked right are confirmed, so the returned rows and their order stay the same.

Take a made-up table with "View" and "View work in progress" at status 0 and "Check out" and "Check in" at status 1, the second being CAN_VIEW_WORK_IN_PROGRESS. With the link on, the present lines list two items, and ticking the second returns three rows with no word about the other two. With the new lines the list and the three rows are the same, but the label reads "View work in progress" also gives: Check out, Check in. With the link off, all four are listed and no label is created, before and after.

Two cases within the link need no note. If no row has FILTER_STATUS 1, nothing is hidden. If the work-in-progress right is absent from the list, because it was not read or is itself filtered out, it can never be ticked and the hidden rows can never follow. Looking for it among chkRights.Items rather than in the raw table covers both forms of the second case, and the method returns before it creates a control or alters the size.

Descriptions vary in length, so a fixed strip of space would either clip or waste room. I measure the label at the list's width of 280 and grow the client height by the label's height plus 6. For that the buttons need to be anchored to the bottom: with a label 13 high, btnCancel moves from 236 down to 255, while the label occupies 232 to 245. Without growth the anchors change nothing. The dialog grows downwards, so it probably sits a few pixels below centre, which I accept. UseMnemonic is off so an ampersand in a description appears as written. A very long set of hidden rights would make a tall dialog; I expect only a handful, but that should be checked against real data.

A test should open the dialog with the link on and check that the label names each hidden description, that the buttons sit below it, and that ticking the work-in-progress right still returns the hidden rows after the ticked ones. A second should turn the drive flag off and find no label. A third should use rights without any FILTER_STATUS 1 row and find the size untouched. The call sits inside the existing try in the load handler, so a failure there goes through the same log and message as a failed read.

@@ -2,7 +2,8 @@
  * Dialog listing the rights of one object type from SEC_RIGHTS_MSTR with tick boxes, and handing
  * the ticked ones back as rows. The caller sets Object, WrenchDriveEnabled and SelectedRows before
  * showing it. On load, the rights are read in DISPLAY_ORDER, each is wrapped in a ListItem, and
- * each is ticked when its FIELD_NAME matches a row of SelectedRows. On OK, SelectedRows is
+ * each is ticked when its FIELD_NAME matches a row of SelectedRows. With the drive enabled on a
+ * document, a note below the list names the rights left out of it. On OK, SelectedRows is
  * replaced with the ticked rows, plus the hidden FILTER_STATUS 1 rows when
  * CAN_VIEW_WORK_IN_PROGRESS is ticked on a document with the drive enabled. A failed load is
  * logged and shown as a message, and the dialog stays open.
@@ -103,6 +104,9 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.Location = new Point(217, 236);
 			btnCancel.DialogResult = DialogResult.Cancel;
+			// The buttons move down when ShowHiddenRights makes the dialog taller.
+			btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
 			Name = "frmRightsList";
 			Text = "Security Rights";
@@ -149,6 +153,8 @@
 				foreach (DataRow oRow in oDtRights.Rows)
 					if (!LinkedToWorkInProgress || Convert.ToInt32(oRow["FILTER_STATUS"]) != 1)
 						chkRights.Items.Add(new ListItem(oRow), sSelected.Contains(oRow["FIELD_NAME"].ToString()));
+				if (LinkedToWorkInProgress)
+					ShowHiddenRights();
 			}
 			catch (Exception ex)
 			{
@@ -159,14 +165,47 @@
 			}
 		}
 
+		private static bool IsWorkInProgressRight(DataRow oRow)
+		{
+			return oRow["FIELD_NAME"].ToString() == "CAN_VIEW_WORK_IN_PROGRESS";
+		}
+
+		/// <summary>
+		/// The rights that are not listed when linked to work in progress.
+		/// </summary>
+		private DataRow[] HiddenRights()
+		{
+			return oDtRights.Select("FILTER_STATUS = 1");
+		}
+
+		/// <summary>
+		/// Names the hidden rights below the list and makes the dialog taller to fit them. Does
+		/// nothing if none is hidden, or if the right that brings them is not in the list.
+		/// </summary>
+		private void ShowHiddenRights()
+		{
+			ListItem oItem = chkRights.Items.Cast<ListItem>().FirstOrDefault(i => IsWorkInProgressRight(i.Row));
+			string[] sHidden = HiddenRights().Select(r => r["FIELD_DESC"].ToString()).ToArray();
+			if (oItem == null || sHidden.Length == 0)
+				return;
+			Label lblHidden = new Label();
+			lblHidden.Name = "lblHidden";
+			lblHidden.UseMnemonic = false;
+			lblHidden.Text = string.Format("\"{0}\" also gives: {1}", oItem, string.Join(", ", sHidden));
+			lblHidden.Location = new Point(12, 232);
+			Controls.Add(lblHidden);
+			lblHidden.Size = new Size(280, lblHidden.GetPreferredSize(new Size(280, 0)).Height);
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + lblHidden.Height + 6);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// Each ticked item gives back its own row of oDtRights.
 			List<DataRow> oRows = chkRights.CheckedItems.Cast<ListItem>().Select(i => i.Row).ToList();
 			// Example: with the link on and CAN_VIEW_WORK_IN_PROGRESS ticked, every FILTER_STATUS
 			// 1 row is appended; with it unticked, none of those rows is returned.
-			if (LinkedToWorkInProgress && oRows.Any(r => r["FIELD_NAME"].ToString() == "CAN_VIEW_WORK_IN_PROGRESS"))
-				oRows.AddRange(oDtRights.Select("FILTER_STATUS = 1"));
+			if (LinkedToWorkInProgress && oRows.Any(r => IsWorkInProgressRight(r)))
+				oRows.AddRange(HiddenRights());
 			oSelectedRows = oRows.ToArray();
 			DialogResult = DialogResult.OK;
 			Close();
